The search engine data location is taken literally on the wizard page. If someone enters %ProgramData%\Index, that exact text is kept as the folder, percent signs included. The silent install path makes no attempt of its own to resolve such names either. Administrators who share one answer file across machines with different drive layouts need to write the location in terms of environment variables. Please accept them both on the page and in the answer file, and use the resolved folder from then on. The log should still show what was originally written. Locations without variables must behave as they do now.

On the wizard page, NextButtonClick copies DestinationPath straight into InstallKey.FastDataLocation and then passes the same text to the dialog log and the base class. Nothing in that method interprets the text. In the silent case, ExecuteSilentInstall assigns whatever BaseViewModel.ConvertPathInXml returns for dataLocationPath. I don't know that method's rules for percent signs, so I treat it as a converter for the file's own path notation and do not count on it resolving environment variables.

Take a machine where ProgramData is C:\ProgramData. Typing %ProgramData%\Index today puts %ProgramData%\Index into InstallKey.FastDataLocation, and any later step that creates or uses the folder receives a name no file call will expand by itself. With the new lines the same input gives C:\ProgramData\Index, in the key and in the dialog property alike. Typing D:\Index gives D:\Index before and after, because there is nothing to replace.

Both entry points need the same rule, so I put it in one private helper, ExpandDataLocation, built on Environment.ExpandEnvironmentVariables. The System namespace is already in use here, since the catch block names Exception, so no import is needed. Expanding only when the value is consumed later would be an alternative, but every reader of InstallKey.FastDataLocation would then have to remember to do it. Resolving once, where the value enters, keeps the key a plain path for all of them.

In NextButtonClick I assign the result back to DestinationPath before copying it to the key. The base class call that follows probably checks or uses DestinationPath, and it should see the real folder and not the percent form. It also keeps the two values equal, so if the page stays open or is revisited, the user sees the folder that is actually in effect. The existing ordering comment still holds: the key is written first, so SaveXMLInfo picks up the edited path, now in resolved form.

That has one consequence worth stating. A location typed with a variable on the page is saved to the answer file as the resolved folder. For a record of what was installed on this machine that is right, and it is what any reader of the saved file can use directly. Someone who wants a portable answer file writes the variable into dataLocationPath by hand, and the silent run resolves it on each machine.

For the silent case I expand after ConvertPathInXml rather than before. That way the converter gets exactly the text it gets today, and whatever it already does with its own notation is untouched. The cost is that if it rejects or rewrites percent signs, the variable never reaches the helper, so its behaviour on such input still has to be checked. The assignment stays inside the existing try, so a failure there is logged like any other problem reading the path.

The edge cases are small. ExpandEnvironmentVariables throws on null, so the helper hands back null or empty text as it came, which keeps Continue on an empty box behaving as it does now up to the base call. An unknown name such as %NoSuchName%\Index is left as written by the framework, so it is treated just as it is today. Variables are read from the installer's own process, and if that process is 32-bit, %ProgramFiles% resolves to the 32-bit folder; that is normal Windows behaviour and I don't try to correct it. Because the dialog log now receives the resolved path, the helper also logs the written form, but only when expansion changed something, so ordinary paths produce no extra log line.

A test should set a process variable to a known folder and check that Continue leaves both DestinationPath and InstallKey.FastDataLocation resolved, and that an answer file with the same text gives the same folder in a silent run. It should also pin that D:\Index, an empty value and an undefined variable come through unchanged. The header comment gets a short paragraph as well, since it describes how the path travels between the dialog, the key and the answer file.

@@ -5,6 +5,10 @@
  * InstallKey.FastDataLocation. It seeds the dialog and Continue writes it back. SaveXMLInfo stores
  * it under contentIndexingEngine in the answer file's first client composition, and
  * ExecuteSilentInstall reads it from there.
+ *
+ * The path may be written with environment variables such as %ProgramData%, both in the dialog and
+ * in the answer file. They are resolved before the path reaches InstallKey.FastDataLocation, so the
+ * dialog saves the resolved folder. A portable answer file has to be given the variable by hand.
  */
 using InstallCommon;
 using InstallCommon.Features;
@@ -44,6 +48,10 @@
 
         protected override void NextButtonClick()
         {
+            // Resolve variables in the dialog's own property, so that the base class and the user
+            // both see the folder that is really used.
+            DestinationPath = ExpandDataLocation(DestinationPath);
+
             // Writing InstallKey first ensures that SaveXMLInfo later copies the edited path, not
             // the seeded one.
             InstallKey.FastDataLocation = DestinationPath;
@@ -95,7 +103,10 @@
                 BaseViewModel.navigation.AnserFile.clientComposition.First().components.contentIndexingEngine != null &&
                 BaseViewModel.navigation.AnserFile.clientComposition.First().components.contentIndexingEngine.dataLocationPath != null)
                 {
-                    InstallKey.FastDataLocation = BaseViewModel.ConvertPathInXml(BaseViewModel.navigation.AnserFile.clientComposition.First().components.contentIndexingEngine.dataLocationPath);
+                    // Variables are resolved after the conversion, so ConvertPathInXml still gets
+                    // the text exactly as it stands in the file.
+                    string convertedPath = BaseViewModel.ConvertPathInXml(BaseViewModel.navigation.AnserFile.clientComposition.First().components.contentIndexingEngine.dataLocationPath);
+                    InstallKey.FastDataLocation = ExpandDataLocation(convertedPath);
                 }
                 // The value is logged whether it came from the file or was kept from before.
                 CommonUtils.Log("For silent install, Search Engine data location: [\"{0}\"]", InstallKey.FastDataLocation);
@@ -108,5 +119,26 @@
             // not be read.
             return true;
         }
+
+        /// <summary>
+        /// Replace environment variables in a data location with their values on this machine.
+        /// </summary>
+        /// <param name="path">The location as typed in the dialog or given in the answer file.</param>
+        /// <returns>The resolved location. Unknown variables stay as written.</returns>
+        private static string ExpandDataLocation(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string expandedPath = Environment.ExpandEnvironmentVariables(path);
+            if (!string.Equals(expandedPath, path, StringComparison.Ordinal))
+            {
+                // The callers log only the resolved path, so the written form is recorded here.
+                CommonUtils.Log("Search Engine data location before resolving variables: [\"{0}\"]", path);
+            }
+            return expandedPath;
+        }
     }
 }
